The forging slot's display code repeats itself. Each slot state switches the same labels on and off by hand, the countdown and its fixed labels are flipped by two mirrored blocks, the tutorial-finished test is written out twice, and the back-key takeover is spelled out for both the creation panel and the help popup. A tweak to one copy can easily miss the others. Please tidy this so each rule lives in one place and each state reads clearly. What players see and hear, and everything other scripts call or assign, must stay exactly as it is.

The slot has four displays, and each one has its own public method: SetForgeSlotNot, SetForgeSlotStay, SetForgeSlotPlay and SetForgeSlotComp. All four set mStayText, mComplete and mNotDisp in the same order and differ only in the true and false values. Read together they encode one simple rule: at most one of the three objects is on. That rule is written nowhere, so I have to compare twelve calls to see it.

The countdown has the same problem in mirror form. The waiting display turns the hour, minute and second texts on and loops over mForgeTimeFixText to turn the fixed labels off; the complete display does the reverse with an identical loop. The two blocks are one operation with a flag. If someone adds another counter text to one of them, nothing reminds them of the other, and the slot ends up with a stray text after the state changes.

The tutorial test also appears twice. Update casts PlayerData.tutorial to uint and asks Tutorial.isCompelte about TUTORIAL_FORGE_END, and SetForgeSlotPlay does the same through a local variable. The back-key takeover is the third repeat: opening the creation panel and opening the help popup both reset the callbacks and then register two, first the back handling and then a sound. Only the methods registered differ.

I want one private member per rule, with the public methods kept as the readable list of what each state does. For the labels I prefer a small private enum, ForgeSlotState, over three booleans, because a call such as ShowForgeSlotState(ForgeSlotState.Play) says what it means, while three bare false arguments do not. Its names follow the suffixes of the four public methods, so there is no new vocabulary to learn.

Another option is to pass in the GameObject that should be shown and compare each field with it. That is shorter, but it relies on the three references being distinct objects in the scene setup. With the enum, each field receives the same value in the same order as today, whatever is assigned to it. I do not want a tidy-up to depend on how a prefab is wired.

I also considered folding every object into one state table, including CreateSowrdOpenBtnObj, CreateAnimObj and the help and complete buttons. The states are not uniform there: the complete display touches CompleteBtn and HelpBtnObj only when forgeTutorialEndFlg is set, and the not-available display does not set CreateAnimObj at all. A table would need a "leave alone" value, and that is harder to read than a few explicit calls. So only the three labels go behind the state.

In SetForgeSlotPlay the if and else both end in one SetActive on HelpBtnObj, so the choice collapses to a single expression: not finished, or HelpNum above zero. Take a finished tutorial and HelpNum 0. Today the first branch passes 0 > 0, which is false; the new expression is false or false, again false. With HelpNum 1 both give true. With the tutorial unfinished and HelpNum 0, today's else branch passes true, and the new expression is true from its first half without reading HelpNum.

Update's check on forgeTutorialEndFlg carries a second condition, that the flag is still true, before setting it to false. Writing false over false changes nothing, so that half can go. The flag must stay a separate thing from the live test, though. Update only ever clears it there, so it keeps recording that the tutorial was unfinished at some point, even if the player data changes later. Replacing the flag with the live test would alter which buttons the complete display touches, so I leave it.

The block that runs past the halfway point of the help animation mixes the timing check with the details of showing a finished slot. I want Update to set helpAnimCompleteFlg and then hand over to ShowHelpAnimComplete. The flag assignment stays beside the condition that reads it, so the once-per-play guard is still visible in one glance. The voice stays last, after the slot has switched to its complete display.

That block also hides HelpBtnObj only when forgeTutorialEndFlg is false, while SetForgeSlotComp hides it only when the flag is true. Between them the button always goes away. At a normalizedTime of 0.6 with the flag false, today the block hides it and SetForgeSlotComp leaves it alone; with the flag true, SetForgeSlotComp hides it. Hiding it unconditionally before the call gives hidden in both cases. The condition inside SetForgeSlotComp has to stay, because a direct call during the tutorial must still leave the button as it was.

For the back key, ReplaceBackKeyCallBacks takes two AndroidBackKeyControl.BackKeyActionCallBack arguments, and method names convert to that delegate type directly. The reset comes first, then the back handling, then the sound, which is the order used today. The pairing matters: the panel goes with CreateTopBackCheck and PlaySeCancel, the popup with HelpPopCloseCheck and PlaySeSelect. Swapping the sounds would be an easy slip, so I keep each pair in the method that opens the thing. The one shift is that both targets are looked up before the reset instead of after it, which only matters if a reference is missing.

ShowForgeTimeCounters keeps the order of the calls too: hour, minutes, seconds, then the fixed labels with the opposite value. For the waiting display it receives true, so the counters are on and every entry of mForgeTimeFixText is off; for the complete display it receives false and both flip. An empty array still means the loop does nothing. Resetting the three texts to "00" belongs only to the waiting display, so it stays there instead of moving into the shared method.

Nothing public changes its name or signature, and no serialized field is touched. CreateSwordScript holds an array of these components in SelectSitScript, so its references and whatever it calls through them keep working. The enum and the new methods are private, and the enum is used only as a parameter, so nothing new should appear in the inspector. The existing comments on clearing callbacks and on the fixed labels move to the shared methods they now describe.

A test should pin the active flags per state. After each of the four public methods, I would check mStayText, mComplete and mNotDisp: only mNotDisp on, only mStayText on, none on, and only mComplete on. For the waiting and complete displays I would check the counters against the fixed labels as well. The help button deserves the three cases above in the in-progress state, and the halfway point of the animation should be checked with forgeTutorialEndFlg both ways, expecting it hidden each time.

@@ -121,11 +121,7 @@
 			// Red at alpha 130 of 255, about 51% opacity, tints the fire shadow.
 			this.FireShadowObj.color = new Color32(byte.MaxValue, 0, 0, 130);
 			this.SelectCreateObjFlg = true;
-			// Clearing first drops earlier back-key callbacks before two are added: the panel's
-			// back handling and the cancel sound.
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(this.CreateSowrdScript.CreateTopBackCheck));
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(this.CreateSowrdScript.mForgeStat.PlaySeCancel));
+			this.ReplaceBackKeyCallBacks(this.CreateSowrdScript.CreateTopBackCheck, this.CreateSowrdScript.mForgeStat.PlaySeCancel);
 		}
 	}
 
@@ -136,9 +132,7 @@
 		if (this.CreateSowrdScript.CharaNum < this.CreateSowrdScript.CharaMaxNum)
 		{
 			this.HelpPopObj.SetActive(true);
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(this.CreateSowrdScript.HelpPopCloseCheck));
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(this.CreateSowrdScript.mForgeStat.PlaySeSelect));
+			this.ReplaceBackKeyCallBacks(this.CreateSowrdScript.HelpPopCloseCheck, this.CreateSowrdScript.mForgeStat.PlaySeSelect);
 		}
 		else
 		{
@@ -148,7 +142,7 @@
 
 	private void Update()
 	{
-		if (!Tutorial.isCompelte((uint)SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.tutorial, Tutorial.TUTORIAL_FORGE_END) && this.forgeTutorialEndFlg)
+		if (!this.IsForgeTutorialEnd())
 		{
 			this.forgeTutorialEndFlg = false;
 		}
@@ -162,15 +156,7 @@
 				if (currentAnimatorStateInfo.normalizedTime > 0.5f && !this.helpAnimCompleteFlg)
 				{
 					this.helpAnimCompleteFlg = true;
-					this.StayCreateAnimObj.SetActive(true);
-					this.CreatedTextObj.SetActive(true);
-					this.CreateAnimObj.SetActive(false);
-					if (!this.forgeTutorialEndFlg)
-					{
-						this.HelpBtnObj.SetActive(false);
-					}
-					this.SetForgeSlotComp();
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(this.CreateSowrdScript.mForgeStat.CompleteVoice);
+					this.ShowHelpAnimComplete();
 				}
 				// A normalizedTime above 1 means one full play has ended. Hiding the object stops
 				// these checks and lets HelpAnimStartCheck run again.
@@ -186,9 +172,7 @@
 	{
 		this.CreateSowrdOpenBtnObj.SetActive(false);
 		this.CompleteBtn.SetActive(false);
-		this.mStayText.SetActive(false);
-		this.mComplete.SetActive(false);
-		this.mNotDisp.SetActive(true);
+		this.ShowForgeSlotState(ForgeSlotState.Not);
 		this.HelpBtnObj.SetActive(false);
 	}
 
@@ -198,22 +182,13 @@
 		this.CreateAnimObj.SetActive(false);
 		this.StayCreateAnimObj.SetActive(true);
 		this.CompleteBtn.SetActive(false);
-		this.mStayText.SetActive(true);
-		this.mComplete.SetActive(false);
-		this.mNotDisp.SetActive(false);
+		this.ShowForgeSlotState(ForgeSlotState.Stay);
 		this.HelpBtnObj.SetActive(false);
 		// The "d2" format pads to two digits, so each counter reads "00".
 		this.mForgeTimeHourText.text = 0.ToString("d2");
 		this.mForgeTimeMinutesText.text = 0.ToString("d2");
 		this.mForgeTimeSecondsText.text = 0.ToString("d2");
-		this.mForgeTimeHourText.gameObject.SetActive(true);
-		this.mForgeTimeMinutesText.gameObject.SetActive(true);
-		this.mForgeTimeSecondsText.gameObject.SetActive(true);
-		// The fixed labels stay hidden while the counters show; SetForgeSlotComp reverses both.
-		for (int i = 0; i < this.mForgeTimeFixText.Length; i++)
-		{
-			this.mForgeTimeFixText[i].gameObject.SetActive(false);
-		}
+		this.ShowForgeTimeCounters(true);
 	}
 
 	public void SetForgeSlotPlay()
@@ -221,20 +196,10 @@
 		this.CreateSowrdOpenBtnObj.SetActive(false);
 		this.CreateAnimObj.SetActive(true);
 		this.CompleteBtn.SetActive(false);
-		this.mStayText.SetActive(false);
-		this.mComplete.SetActive(false);
-		this.mNotDisp.SetActive(false);
-		uint data = (uint)SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.tutorial;
+		this.ShowForgeSlotState(ForgeSlotState.Play);
 		// After the tutorial, the help button shows only while HelpNum is at least 1. During the
 		// tutorial it always shows.
-		if (Tutorial.isCompelte(data, Tutorial.TUTORIAL_FORGE_END))
-		{
-			this.HelpBtnObj.SetActive(this.CreateSowrdScript.HelpNum > 0);
-		}
-		else
-		{
-			this.HelpBtnObj.SetActive(true);
-		}
+		this.HelpBtnObj.SetActive(!this.IsForgeTutorialEnd() || this.CreateSowrdScript.HelpNum > 0);
 	}
 
 	public void SetForgeSlotComp()
@@ -247,19 +212,81 @@
 		{
 			this.CompleteBtn.SetActive(true);
 		}
-		this.mStayText.SetActive(false);
-		this.mComplete.SetActive(true);
-		this.mNotDisp.SetActive(false);
+		this.ShowForgeSlotState(ForgeSlotState.Comp);
 		if (this.forgeTutorialEndFlg)
 		{
 			this.HelpBtnObj.SetActive(false);
 		}
-		this.mForgeTimeHourText.gameObject.SetActive(false);
-		this.mForgeTimeMinutesText.gameObject.SetActive(false);
-		this.mForgeTimeSecondsText.gameObject.SetActive(false);
+		this.ShowForgeTimeCounters(false);
+	}
+
+	/// <summary>
+	/// True once the player data records the forge tutorial as complete.
+	/// </summary>
+	private bool IsForgeTutorialEnd()
+	{
+		uint data = (uint)SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.tutorial;
+		return Tutorial.isCompelte(data, Tutorial.TUTORIAL_FORGE_END);
+	}
+
+	/// <summary>
+	/// Hands the back key to whatever has just opened: its back handling, then its sound.
+	/// </summary>
+	private void ReplaceBackKeyCallBacks(AndroidBackKeyControl.BackKeyActionCallBack back, AndroidBackKeyControl.BackKeyActionCallBack playSe)
+	{
+		// Clearing first drops earlier back-key callbacks before the two are added.
+		SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+		SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(back);
+		SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(playSe);
+	}
+
+	/// <summary>
+	/// Shows the slot as complete after help has been used, and plays the completion voice.
+	/// </summary>
+	private void ShowHelpAnimComplete()
+	{
+		this.StayCreateAnimObj.SetActive(true);
+		this.CreatedTextObj.SetActive(true);
+		this.CreateAnimObj.SetActive(false);
+		// SetForgeSlotComp hides the help button only while forgeTutorialEndFlg is set; once help
+		// has been used the button goes away in either case.
+		this.HelpBtnObj.SetActive(false);
+		this.SetForgeSlotComp();
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(this.CreateSowrdScript.mForgeStat.CompleteVoice);
+	}
+
+	/// <summary>
+	/// The four slot displays, one for each SetForgeSlot method.
+	/// </summary>
+	private enum ForgeSlotState
+	{
+		Not,
+		Stay,
+		Play,
+		Comp
+	}
+
+	/// <summary>
+	/// Shows only the object that belongs to the state; the Play state has none of the three.
+	/// </summary>
+	private void ShowForgeSlotState(ForgeSlotState state)
+	{
+		this.mStayText.SetActive(state == ForgeSlotState.Stay);
+		this.mComplete.SetActive(state == ForgeSlotState.Comp);
+		this.mNotDisp.SetActive(state == ForgeSlotState.Not);
+	}
+
+	/// <summary>
+	/// Shows the time counters and hides the fixed labels, or the reverse when show is false.
+	/// </summary>
+	private void ShowForgeTimeCounters(bool show)
+	{
+		this.mForgeTimeHourText.gameObject.SetActive(show);
+		this.mForgeTimeMinutesText.gameObject.SetActive(show);
+		this.mForgeTimeSecondsText.gameObject.SetActive(show);
 		for (int i = 0; i < this.mForgeTimeFixText.Length; i++)
 		{
-			this.mForgeTimeFixText[i].gameObject.SetActive(true);
+			this.mForgeTimeFixText[i].gameObject.SetActive(!show);
 		}
 	}
 }
